When rich media settings are loaded from a document that lacks a usable /Activation or /Deactivation entry, the missing one is filled with a default object and also written into the loaded dictionary. Afterwards nothing tells a caller whether the document stated these settings or the library made them up, which matters to anyone inspecting or reporting on existing files. Let callers ask, separately for activation and deactivation, whether the current object was really specified or is only a filled-in default. The objects returned and the entries written must stay as they are today.

The need comes straight from what loading does. When the dictionary handed to the internal constructor has a dictionary under /Deactivation, the constructor wraps it; when it does not, it assigns a fresh PdfRichMediaDeactivation through the MediaDeactivation setter, and that setter stores the new object's dictionary under the same key. Activation is treated the same way. From then on both cases look identical: the property returns a non-null object and the settings dictionary has an entry. The only moment at which the difference is known is inside the constructor, and it is thrown away there.

A caller cannot reconstruct it later. Looking at the condition values does not help, because a document may state exactly the values a default object carries. Looking at the dictionary does not help either, since the default has already been written into it, and CosDictionary is internal in any case. So the class that fills the gap has to remember that it did so.

The obvious alternative is to stop filling the gap and leave the property null when the entry is absent. That changes what callers get: PdfRichMediaAnnotation reads and assigns conditions directly through MediaActivation and MediaDeactivation, so a null there is probably an exception in code that works today. Another option is to keep the default object but not write it until somebody changes it. That alters what ends up in the saved document, and the default object would need a way to report its first modification. Both are larger than the question being asked.

I therefore keep a flag beside each wrapped object and expose it as a read-only property: IsActivationSpecified and IsDeactivationSpecified. Two booleans fit better than one combined answer, because the two entries are tested independently and either one can be missing alone. They are public because the objects they describe are reachable through public getters, and people inspecting documents are the ones who need the answer.

The meaning has to be fixed carefully. The flag is true when the object wraps an entry found on loading or has been assigned through the property, and false when this class created it as a default. A null assignment, which the setters allow, also gives false, since there is nothing specified at that point. Putting that rule in the setter as a comparison of the value with null keeps the flag and the object moving together whenever the property is assigned.

The constructors are the awkward part, because they too use the setters when they need a default, and rightly so, as that is what puts the entry into the dictionary. With the new rule, the setter would mark such a default as specified. I put the default case into two small private methods that assign through the property and then clear the flag. Both constructors call them, so the order of those two steps lives in one place per entry rather than being repeated at each call. The branch that wraps an existing entry bypasses the setter and assigns the field, so it has to set the flag itself.

Take a loaded dictionary holding only a /Deactivation dictionary. Under the present lines MediaActivation returns a new default, MediaDeactivation returns a wrapper around the existing entry, and nothing distinguishes the two. Under the new lines the same two objects come back and the same default is stored under /Activation, but IsActivationSpecified is false and IsDeactivationSpecified is true.

Now take one where /Deactivation is present but holds a name instead of a dictionary. The cast with as gives null, so today the constructor replaces that value with a default's dictionary. That replacement stays, and IsDeactivationSpecified is false. I think this is the right answer: the document had something under the key, but nothing this class could use, and the object the caller sees is not derived from it. For settings made with the public constructor both flags are false, since both objects are defaults there too.

Two limits belong in the documentation comments or at least in mind. Changing a condition on a default object does not pass through the setter here, so the flag stays false; it describes where the object came from, not whether its contents have been touched since. The other is saving: because the default is written into the dictionary, a document that is saved and loaded again will probably contain the entry, and the flag will then be true. That follows from keeping the stored output unchanged, so an inspection has to look at the flags on the first load.

Nothing else has to move. The existing properties keep their types and accessors, the setters still store the same dictionary or null, and the constructors keep their signatures, so the annotation class goes on creating and loading settings as before. The header comment should mention that the origin is now tracked, and the comment in the public constructor should say that its objects count as defaults.

A test should load the four combinations of present and absent entries and check both flags each time, along with the fact that both objects are non-null and that the missing entries still appear in the dictionary. It should also cover a non-dictionary value under one key, freshly constructed settings, and, from within the assembly, assigning a new object and then null to each property, expecting true and then false. A last case should change a condition on a default object and confirm that the flag remains false.

@@ -3,7 +3,8 @@
  * mirrored under /Activation and /Deactivation. Setting either property writes the wrapped
  * dictionary into the settings dictionary, so the constructors use the setters whenever they
  * create a default. Loading wraps existing entries and fills any missing one with a new default.
- * That default is also written into the loaded dictionary.
+ * That default is also written into the loaded dictionary, so a flag kept beside each object
+ * records whether it was really specified or only filled in here.
  */
 using System;
 namespace Mivoza.Pdf.Annotations
@@ -19,6 +20,8 @@
         private PdfCosDictionary dictionary;
         private PdfRichMediaActivation activation;
         private PdfRichMediaDeactivation deactivation;
+        private bool activationSpecified;
+        private bool deactivationSpecified;
 
         /// <summary>
         /// Creates new instance of PdfRichMediaSettings class.
@@ -29,10 +32,10 @@
 
             dictionary[PdfNames.Type] = PdfNames.RichMediaSettings;
 
-            // Both defaults go through the setters, so the new settings dictionary gets both
-            // entries at once.
-            MediaActivation = new PdfRichMediaActivation();
-            MediaDeactivation = new PdfRichMediaDeactivation();
+            // Both defaults are stored at once, so the new settings dictionary gets both entries.
+            // Neither counts as specified.
+            UseDefaultActivation();
+            UseDefaultDeactivation();
 
         }
 
@@ -45,22 +48,24 @@
                 // An existing entry is wrapped through the field, as it is already stored in the
                 // dictionary.
                 activation = new PdfRichMediaActivation(act);
+                activationSpecified = true;
             }
             else
             {
                 // A missing or non-dictionary /Activation gets a default object, which is also
                 // written into the given dictionary.
-                MediaActivation = new PdfRichMediaActivation();
+                UseDefaultActivation();
             }
 
             var deact = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
             if (deact != null) {
                 deactivation = new PdfRichMediaDeactivation(deact);
+                deactivationSpecified = true;
             }
             else
             {
                 // A missing or non-dictionary /Deactivation gets a default object in the same way.
-                MediaDeactivation = new PdfRichMediaDeactivation();
+                UseDefaultDeactivation();
             }
 
         }
@@ -71,12 +76,33 @@
             set { dictionary = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the activation was specified, either by the loaded
+        /// document or by assignment. It is false when the activation is a default object created
+        /// by this class, even if the values of that object have been changed since.
+        /// </summary>
+        public bool IsActivationSpecified
+        {
+            get { return activationSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the deactivation was specified, either by the loaded
+        /// document or by assignment. It is false when the deactivation is a default object created
+        /// by this class, even if the values of that object have been changed since.
+        /// </summary>
+        public bool IsDeactivationSpecified
+        {
+            get { return deactivationSpecified; }
+        }
+
         public PdfRichMediaActivation MediaActivation
         {
             get { return activation; }
             internal set
             {
                 activation = value;
+                activationSpecified = value != null;
                 // Null assigns null to /Activation; otherwise the activation object's own
                 // dictionary is stored.
                 dictionary[PdfNames.Activation] = activation != null ? activation.CosDictionary : null;
@@ -89,10 +115,25 @@
             internal set
             {
                 deactivation = value;
+                deactivationSpecified = value != null;
                 // Null assigns null to /Deactivation; otherwise the deactivation object's own
                 // dictionary is stored.
                 dictionary[PdfNames.Deactivation] = deactivation != null ? deactivation.CosDictionary : null;
             }
         }
+
+        private void UseDefaultActivation()
+        {
+            // The setter stores the entry but marks it as specified, so the flag is cleared after it.
+            MediaActivation = new PdfRichMediaActivation();
+            activationSpecified = false;
+        }
+
+        private void UseDefaultDeactivation()
+        {
+            // The flag is cleared after the setter here as well.
+            MediaDeactivation = new PdfRichMediaDeactivation();
+            deactivationSpecified = false;
+        }
     }
 }
